When a persistent layer is asked to render series that belong to a different X axis, it leaves them out and still reports success, so the caller cannot tell that something is missing from the picture. Layer contents accumulate, which also makes a half-drawn batch awkward to take back. Let users choose per layer how such series are treated: skip them silently as today, skip them but return the invalid X axis result, or refuse the whole call and draw nothing. The silent behaviour must remain the default, and cloned layers must keep the chosen setting.

The loop in InvalidateInternal compares each series' IB with the layer's m_xAxis. A match goes into validSeriesList; anything else sets r to PersistentRenderingResult.InvalidXAxis. So the method already knows that a series does not belong here. The knowledge is lost at the end of the successful path, where the return statement hands back a literal PersistentRenderingResult.Ok and ignores r altogether.

The effect is easiest to see with a layer on axis A and a list of three series on axes A, B and A. Under the present lines, two series land in validSeriesList, r becomes InvalidXAxis, and the caller receives Ok. With a single series on axis B the list to render is empty, and the answer is Ok again. A caller who wired a series to the wrong axis sees a blank layer and a success code.

The smallest correction would be to return r unconditionally. I don't want that as the default. RenderSeries is public and its present comment names only Ok and InvalidOwnerView as results, so existing callers may treat anything other than Ok as a failure, or may pass mixed lists on purpose and rely on the filtering. Changing their answer without being asked would be a surprise, so the honest result has to be something a user opts into.

Reporting alone doesn't cover every need either. A persistent layer keeps what has been drawn into it, so when two of three series have been rendered and the call then says InvalidXAxis, the two are already in the texture. A caller who wants all or nothing would have to clear the layer and lose earlier content too. That is why I want a third behaviour, in which the call is refused before anything is touched.

Three behaviours on one axis of choice suggest an enumeration rather than two Booleans. With a flag for reporting and another for rejecting, one combination would be meaningless: rejecting without reporting would draw nothing and claim success. PersistentLayerXAxisMismatchMode has RenderMatching, RenderMatchingAndReport and RejectAll, and RenderMatching is both the zero value and the property default, so a layer nobody configures behaves as it does now.

The setting is exposed as a dependency property, XAxisMismatchMode, since the class is a Freezable that is configured that way and users may want to set it in markup. The changed callback copies the value into a plain field, m_xAxisMismatchMode, in the same spirit as the existing m_bAntiAliasing field. InvalidateInternal reads the field, so the rendering path needs no GetValue call.

The callback asks for no redraw. The mode only decides how later calls are treated; it says nothing about pixels already in the texture, so a render request would be wasted work. The property's comment says this, because someone switching the mode might otherwise expect previously skipped series to appear.

Where the refusal sits matters more than the test itself. It has to come after the check that m_viewXY and its m_parent exist, so that a layer without an owner still answers InvalidOwnerView in every mode. It also has to come before the block that starts recreating the persistent render layer, because a refused call must not replace the texture as a side effect. Putting it at the top of the owner branch satisfies both.

Placing it there has a second benefit. Inside the loop, after the axis comparison, there is a step that gives invisible lines a white default, and it applies to skipped series as well. A refused call returns before the loop, so it leaves the line colours of the passed series alone. In the other two modes that step runs exactly as it does now, for matching and skipped series alike, and I leave it untouched since it is a separate matter.

For the loop, I make the assignment of InvalidXAxis conditional on the mode and let the final return hand back r. The alternative is to keep the assignment and choose between r and Ok at the end, but then r would hold a value the method does not mean to return. With the condition next to the comparison, r always is the answer for the successful path, and in RenderMatching it simply stays at Ok.

Going back to the list on axes A, B and A: RenderMatching renders two series and returns Ok, as before. RenderMatchingAndReport renders the same two and returns InvalidXAxis. RejectAll finds the series on B, renders none of them and returns InvalidXAxis. For the single series on B, the first mode gives Ok and the other two give InvalidXAxis. A list entirely on A gives Ok in all three.

Some edge cases fall out of the surrounding structure. An empty list contains no mismatch, so it passes the refusal test and reports Ok; clearing a layer probably goes through this method with such a list, and it must keep working in RejectAll. The refusal test sits inside the existing try, so a null entry that throws there ends up in the same handler as a failure later in the method. An exception while rendering is still handled as today, whatever r holds by then.

ClonePrivates copies the private state field by field, so the new field has to be copied there too; otherwise a clone could show one mode through the property and act on another. The summary on RenderSeries also needs mending, since InvalidXAxis becomes a possible result. PersistentSeriesRenderingLayer has its own RenderSeries overload taking a list, which probably ends in the same internal method and so honours the mode without changes; that should be confirmed. PersistentSeriesRenderingIntensityLayer inherits the property as well, and whether its own rendering passes through here has to be checked too.

A test should pin the default first: a mixed list on an unconfigured layer returns Ok. Then it should check that RenderMatchingAndReport returns InvalidXAxis while the matching series are still drawn, and that RejectAll returns the same result with the texture reference and the series' line colours unchanged. Further cases are a fully matching list and an empty list under RejectAll, both giving Ok, a layer without a view giving InvalidOwnerView in every mode, and a clone that follows the mode of its source.

@@ -22,6 +22,30 @@
 
 namespace Arction.WPF.LightningChartUltimate.Views.ViewXY
 {
+	/// <summary>
+	/// Tells what a persistent layer does with series whose X axis is not the layer's X axis.
+	/// </summary>
+	public enum PersistentLayerXAxisMismatchMode
+	{
+		/// <summary>
+		/// Series on other X axes are left out silently. The matching series are rendered, and the
+		/// result does not tell that something was left out.
+		/// </summary>
+		RenderMatching = 0,
+
+		/// <summary>
+		/// Series on other X axes are left out and the matching series are rendered, but the result
+		/// is InvalidXAxis if at least one series was left out.
+		/// </summary>
+		RenderMatchingAndReport = 1,
+
+		/// <summary>
+		/// If at least one series is on another X axis, nothing is rendered, the layer keeps its
+		/// contents and the result is InvalidXAxis.
+		/// </summary>
+		RejectAll = 2
+	}
+
 	[Serializable]
 	public class PersistentSeriesRenderingLayerBase : ChartNode
 	{
@@ -86,6 +110,39 @@
 
 
 
+		#region DependencyProperty XAxisMismatchMode
+
+		public static readonly DependencyProperty XAxisMismatchModeProperty = DependencyProperty.Register("XAxisMismatchMode", typeof(PersistentLayerXAxisMismatchMode), typeof(PersistentSeriesRenderingLayerBase), new PropertyMetadata(PersistentLayerXAxisMismatchMode.RenderMatching, XAxisMismatchModeChanged));
+
+
+		/// <summary>
+		/// Gets or sets how series that are not on the X axis of this layer are treated when rendering. This is a dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The mode applies to the render calls made after it has been set. Contents already in the
+		/// layer stay as they are, and series skipped earlier are not rendered afterwards.
+		/// </remarks>
+		[DefaultValue(PersistentLayerXAxisMismatchMode.RenderMatching)]
+		[Description("Gets or sets how series that are not on the X axis of this layer are treated when rendering. This is a dependency property.")]
+		public PersistentLayerXAxisMismatchMode XAxisMismatchMode
+		{
+			get { return ((PersistentLayerXAxisMismatchMode)this.GetValue(PersistentSeriesRenderingLayerBase.XAxisMismatchModeProperty)); }
+			set { this.SetValue(PersistentSeriesRenderingLayerBase.XAxisMismatchModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Copies the mode into m_xAxisMismatchMode. No redraw is requested, because the mode does
+		/// not affect what the layer already contains.
+		/// </summary>
+		internal static void XAxisMismatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PersistentSeriesRenderingLayerBase persistentSeriesRenderingLayerBase = (PersistentSeriesRenderingLayerBase)d;
+
+			persistentSeriesRenderingLayerBase.m_xAxisMismatchMode = (PersistentLayerXAxisMismatchMode)e.NewValue;
+		}
+
+		#endregion
+
 		#region Freezable, Clone overrides
 
 		protected override Freezable CreateInstanceCore()
@@ -108,6 +165,7 @@
 			this.m_surface = null;  // release old reference
 			this.m_bAlphaMultiplyPending = src.m_bAlphaMultiplyPending;
 			this.m_bAntiAliasing = src.m_bAntiAliasing;
+			this.m_xAxisMismatchMode = src.m_xAxisMismatchMode;
 			this.m_bClearPending = src.m_bClearPending;
 			this.m_bTexturePresentedOnBackbufferAtLeastOnce = src.m_bTexturePresentedOnBackbufferAtLeastOnce;
 			this.m_bTextureRecreatingCloneFromOldTexture = src.m_bTextureRecreatingCloneFromOldTexture;
@@ -185,7 +243,9 @@
 
 		/// <summary>
 		/// Wraps one series in a list. The result is Ok, or InvalidOwnerView when the view or its
-		/// parent is missing or rendering throws.
+		/// parent is missing or rendering throws. A series on another X axis is not rendered; the
+		/// result is then InvalidXAxis, except in the default XAxisMismatchMode, RenderMatching,
+		/// where it is Ok.
 		/// </summary>
 		public PersistentRenderingResult RenderSeries(PointLineSeriesBase series)
 		{
@@ -207,6 +267,19 @@
 			{
 				if (this.m_viewXY != null && this.m_viewXY.m_parent != null)
 				{
+					// A refused call must leave the layer and the series untouched, so this check
+					// comes before the texture swap and before any line color is replaced.
+					if (this.m_xAxisMismatchMode == PersistentLayerXAxisMismatchMode.RejectAll)
+					{
+						foreach (PointLineSeriesBase candidate in list)
+						{
+							if (!(candidate.IB == this.m_xAxis))
+							{
+								return (PersistentRenderingResult.InvalidXAxis);
+							}
+						}
+					}
+
 					// Start recreating the persistent render layer
 					if (this is PersistentSeriesRenderingLayer)
 					{
@@ -260,14 +333,15 @@
 
 					// Ensure that we have only correct X-Axis series in the layer
 					List<PointLineSeriesBase> validSeriesList = new List<PointLineSeriesBase>();
-					// Series whose IB is not this layer's m_xAxis are left out of the render.
+					// Series whose IB is not this layer's m_xAxis are left out of the render. The
+					// caller is told about it unless the mode is RenderMatching.
 					foreach (PointLineSeriesBase pointLineSeries in list)
 					{
 						if (pointLineSeries.IB == this.m_xAxis)
 						{
 							validSeriesList.Add(pointLineSeries);
 						}
-						else
+						else if (this.m_xAxisMismatchMode != PersistentLayerXAxisMismatchMode.RenderMatching)
 						{
 							r = PersistentRenderingResult.InvalidXAxis;
 						}
@@ -290,7 +364,8 @@
 
 					this.NotifyOwnerChartToStartBackgroundRenderThreadIfSafe();
 
-					return (PersistentRenderingResult.Ok);
+					// Ok, or InvalidXAxis when a series was left out and the mode asks to report it.
+					return (r);
 				}
 				else
 				{
@@ -439,6 +514,10 @@
 		internal bool m_bTexturePresentedOnBackbufferAtLeastOnce = false; // If the upscale occurs, then we should destroy the old texture once the first upscaled layer is actually rendered on backbuffer.
 		internal bool m_bAntiAliasing = false;
 		/// <summary>
+		/// Copy of the XAxisMismatchMode property, read by InvalidateInternal.
+		/// </summary>
+		internal PersistentLayerXAxisMismatchMode m_xAxisMismatchMode = PersistentLayerXAxisMismatchMode.RenderMatching;
+		/// <summary>
 		/// Stored by DoClear and reused in OwnerView_OnA_Type_GraphicsDeviceCreate, so a recreated
 		/// texture is cleared to the last color used.
 		/// </summary>
